The ride home ends badly when the traveller is bound for the hub. The hub only starts loading once the ride is over and the warp is shut, so the ship sits in a dead tube for the whole load.

The hub should load during the ride and appear on arrival, with the warp closing in the last second of the ride. The ride keeps its length, and trips returning to a web page or a lab build go where they go now. A new trip begun mid-ride must still reach the flight, though it may pass through the hub, and the old ride must not mark it arrived. Other background scene loads may wait for arrival.

The ride through the tube is a small coroutine. It opens the passenger ship's warp, waits RideSeconds, sets the warp to zero and calls Arrive in the same frame. Arrive moves the trip to Arrived and, for a trip whose return mode is "hub" and which no web page wants back, calls LoadSceneAsync on the hub. That is the first moment anything asks for the hub.

So the six seconds of the ride hide nothing. They are spent waiting on a clock, and then the real waiting starts, with the warp already at zero and the tube still on screen. The ride looks made to cover exactly this kind of gap, and the hub is probably the heaviest scene on the way, so the order is simply the wrong way round.

The remedy I want is to start the hub's load when the ride starts and keep the scene from activating until the trip arrives. Unity offers this directly: LoadSceneAsync returns an AsyncOperation, and with allowSceneActivation set to false the scene loads up to the point of activation and stops there. Arriving then means letting it through. The scene still comes up after the leg has become Arrived, which is the order anything in the hub that looks at the trip meets today.

Some figures make the gain plain. Take a hub trip whose hub needs four seconds to load. At present the warp shuts at six seconds, the trip arrives at six, and the hub appears at about ten. With the load running behind the ride, the warp shuts at five seconds, the trip arrives at six and the hub appears at about six. If the load needs nine seconds, the present code shows the hub at about fifteen and the new arrangement at about nine, with the trip marked Arrived at six in both cases.

That second case raises the question of whether the ride should stretch until the hub is ready. It would look nicer, since the warp could stay open. But RideSeconds is public, and the tests advance the clock by RideSeconds plus half a second and then expect the trip to be Arrived. A ride of elastic length would break that promise on a slow machine, so I keep the length fixed and accept a shorter version of today's wait when the load is slow.

The warp needs its own adjustment. Today its closing is seen only because the tube lingers while the hub loads. Once the hub is ready at arrival, the tube can vanish almost at once, and a warp set to zero in that same frame would never be seen to close. I therefore take the last second of RideSeconds for the closing: cruise for five seconds, set the warp to zero, wait one more, arrive. This applies to every return, lab trips included, because a ride that behaves differently by destination would be odd to look at and harder to test.

Not every return should load the hub early. A lab trip has no hub to go to. A trip carrying a return address probably ends in a page navigation, and loading a whole scene only to leave the page would be waste. I can't put that question to WantsWebReturn at the start of the ride, because its answer depends on the leg being Arrived. So the early load is limited to trips with return mode "hub" and an empty returnUrl. If such an address is present but the web return declines, Arrive falls back to loading the hub afterwards, exactly as it does now.

The same fallback covers a load that never starts. LoadSceneAsync can return null when a scene cannot be loaded, and the hub may be missing from the build even though the request says "hub". In either case nothing is held, the release reports that it had nothing to let go, and Arrive makes its ordinary call. I check InBuild before the early load so that a missing hub does not complain twice.

Holding a scene has a cost I have to handle. While one asynchronous load is held short of activation, Unity keeps later ones queued behind it. If Begin is called during the ride, its LoadSceneAsync for the flight would sit behind the hub until something let the hub go. So Begin releases the held hub once the request is accepted and before it asks for the flight. The hub then activates and the flight follows it. I prefer that brief pass through the hub to a stuck load, and Unity offers no way to cancel a load already under way. A request Begin refuses returns earlier and leaves the ride alone.

That case also exposes a weakness already in the ride: Arrive acts on whatever Current is when the wait ends. Begin a trip three seconds into a ride, and if the tube is still there at six seconds, the present code marks the new trip Arrived although it has only just set off. The hub passing through first could make that window longer, so the ride now keeps hold of the trip it started with and Arrive does nothing when Current is a different one. A trip taken over before the coroutine's first frame is caught by checking that the leg is still Returning; otherwise the ride would hold a hub on behalf of an outbound trip.

A ride can also be cut short by something that has nothing to do with trips, for instance code that loads another scene synchronously, which makes Unity finish pending loads first. The held operation must not outlive the ride, or a later arrival could release a stale one and believe the hub was on its way. Releasing in OnDestroy clears it, and after a normal arrival the field is already empty, so the second call does nothing. ResetStatics clears it as well, since static state can survive between play sessions when domain reload is off.

What I can't remove is the effect on other asynchronous loads asked for during the ride: they wait until the trip arrives, at most the length of the ride. If the tube scene streams parts of itself additively, that deserves checking before this goes in, because those parts would come in late. I also expect some extra work on the main thread during the cruise while the hub comes in, which is worth watching on the web build.

I considered starting the hub from Return, next to the request for the tube, which would win a little more time. But the hub must not activate before the tube, and holding it that early would put two scene loads in flight with their order carrying the meaning. Starting it from the ride's first frame means the tube is already up, and the hold lasts no longer than the ride itself.

Tests should pin the visible order. For a hub trip with no return address, the hub is requested before the ride ends but is not active, the warp is zero before RideSeconds is up, and the hub becomes active only after the leg is Arrived. A trip with a return address must request no hub during the ride. Beginning a new trip three seconds in should end in the flight, with the new trip never passing through Arrived. The existing check at RideSeconds plus half a second should hold as it stands, since the two waits still add up to six seconds.

@@ -30,17 +30,23 @@
     /// The trip between Meridian and Eridan. Begin flies out to BralenoFlight (Outbound → InBraleno);
     /// Return rides the hyperloop BralenoWarp2, where the passenger ship opens its warp
     /// (Returning → Arrived), then goes back to the hub, or to the web page that wants the traveller.
+    /// A hub with no web page before it loads during the ride and is held back until the trip arrives.
     /// </summary>
     public static class BralenoTrip
     {
         public const string Flight = "BralenoFlight", Hyperloop = "BralenoWarp2", Hub = "Universe";
         public const float RideSeconds = 6f;
+        const float WarpCloseSeconds = 1f;   // the last part of RideSeconds, in which the warp is seen to close
 
         public static TripInfo Current { get; private set; }
         public static bool InUniverse => Current != null && Current.request.returnMode == "hub";
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => Current = null;
+        static void ResetStatics()
+        {
+            Current = null;
+            heldHub = null;
+        }
 
         public static bool InBuild(string scene) => Application.CanStreamedLevelBeLoaded(scene);
 
@@ -73,6 +79,8 @@
             if (note == null && !InBuild(Flight)) note = Flight + " not in the build";
             if (note != null) return false;
             Current = new TripInfo { request = r };
+            // Begun in the middle of a ride: Unity queues the flight behind a held hub, so let the hub go first.
+            ReleaseHub();
             Hook();
             if (SceneManager.GetActiveScene().name == Flight) Leg(TripLeg.InBraleno);
             else { Leg(TripLeg.Outbound); SceneManager.LoadSceneAsync(Flight); }
@@ -89,6 +97,28 @@
             Hook();
             Leg(TripLeg.Returning);
             SceneManager.LoadSceneAsync(Hyperloop);
+            return true;
+        }
+
+        // The hub while it loads behind the ride, kept from activating; null when none is held.
+        static AsyncOperation heldHub;
+
+        // Only for a trip sure to end in the hub: one with a return page may leave for the web instead,
+        // and Arrive loads the hub itself if that page turns out not to want the traveller.
+        static void HoldHub(TripRequest r)
+        {
+            if (r.returnMode != "hub" || !string.IsNullOrEmpty(r.returnUrl) || !InBuild(Hub)) return;
+            heldHub = SceneManager.LoadSceneAsync(Hub);
+            if (heldHub != null) heldHub.allowSceneActivation = false;
+        }
+
+        // Lets the held hub activate, at once or as soon as it has loaded. False when none was held.
+        static bool ReleaseHub()
+        {
+            if (heldHub == null) return false;
+            var load = heldHub;
+            heldHub = null;
+            load.allowSceneActivation = true;
             return true;
         }
 
@@ -111,24 +141,39 @@
             Debug.Log("BRALENO_TRIP " + leg + " " + Current.request);
         }
 
-        static void Arrive()
+        static void Arrive(TripInfo trip)
         {
+            // Another trip has begun since this ride set off: its legs are not this ride's to move.
+            if (Current != trip) return;
             Leg(TripLeg.Arrived);
             if (BralenoTripWeb.WantsWebReturn(Current)) BralenoTripWeb.NavigateBack(Current);
-            else if (Current.request.returnMode == "hub") SceneManager.LoadSceneAsync(Hub);
+            else if (Current.request.returnMode == "hub" && !ReleaseHub()) SceneManager.LoadSceneAsync(Hub);
         }
 
-        /// <summary>The ride through the tube: the passenger ship opens its warp, cruises, and the trip arrives.</summary>
+        /// <summary>
+        /// The ride through the tube: the passenger ship opens its warp, cruises and closes it again,
+        /// while the hub loads unseen; then the trip arrives. It lasts RideSeconds, however long the hub takes.
+        /// </summary>
         sealed class Ride : MonoBehaviour
         {
             IEnumerator Start()
             {
+                var trip = Current;
+                // A new trip can begin between the tube's load and this first frame.
+                if (trip.leg != TripLeg.Returning) yield break;
+                HoldHub(trip.request);
+
                 var ship = FindAnyObjectByType<NomadPassenger>();
                 if (ship) ship.SetWarp(1f);
-                yield return new WaitForSeconds(RideSeconds);
+                yield return new WaitForSeconds(RideSeconds - WarpCloseSeconds);
+                // Closed ahead of the arrival, which may swap the tube for the hub at once.
                 if (ship) ship.SetWarp(0f);
-                Arrive();
+                yield return new WaitForSeconds(WarpCloseSeconds);
+                Arrive(trip);
             }
+
+            // A ride cut short by another scene must not leave its hub held for a later trip to find.
+            void OnDestroy() => ReleaseHub();
         }
     }
 }
